Any command the tests start through this helper can hang the whole test run. A started program shares the test runner's standard input, so a converted program that reads the console may block on it. Nothing bounds how long a command runs, either. A conversion bug that turns a loop into an endless one would therefore stall every later test, with no message saying which command is stuck. Every command should see an empty input. Any command that does not finish within a generous time should be stopped along with whatever it started, and its test should fail with what it printed so far.

`Tool` is the one place where the tests start another process. It starts the converter through `Converter`, the target-language tools through `RunConverted`, and javac directly for the resource tests. It builds a `ProcessStartInfo` that redirects standard output and standard error but not standard input. It starts reading standard error asynchronously, reads standard output synchronously with `ReadToEnd`, calls `WaitForExit()` and then checks the exit code. Two things in this can wait forever.

The first is input. Because `RedirectStandardInput` is left false, the child inherits the test host's own standard input. A converted program that calls the target language's equivalent of `Console.ReadLine` blocks there. The sample programs handed to `ConvertAndRun` are arbitrary C#, so this is not far-fetched. Depending on how the test host was started, that input is probably a terminal or a pipe nobody writes to, so the read never returns.

The second is time. `ReadToEnd` returns only when the pipe closes, and `WaitForExit()` has no bound. Take `while (true) { }` in a sample, or a loop condition the converter gets wrong. Today that program runs until someone kills the test run by hand. The runner shows no message pointing at the command, and any output the program produced before looping is lost.

For input, the simplest dependable fix is to redirect standard input and close it at once after the start. The child then sees end of input on its first read: `ReadLine` returns null in C# and Java, and Python's `input()` raises `EOFError`. The test gets a prompt failure it can diagnose instead of a silent wait. No existing caller feeds input to a command, so nothing is lost.

For time, I want one deadline per command that covers both the process's exit and the closing of its output pipes. So both streams become `ReadToEndAsync`, and the wait is `WaitForExit(int)` with the milliseconds left on a `Stopwatch`. The limit has to leave room for the slowest legitimate command. A cold cargo build of the example crate and a dotnet build for the C# output are probably the heaviest. I take ten minutes, kept in one static field next to `Dir`, so it is easy to find and change.

When the process has not exited by the deadline, I kill it with `Kill(true)`. `cargo run`, `dotnet` and the converter itself start children, and killing only the top process could leave a child running that still holds the pipes. Once the tree is gone the pipes close, so the two reads complete with everything printed up to that point. I give them a short ten seconds and then throw a `TimeoutException`. Its message follows the shape of the existing exit-code message: the command, its arguments, the limit, and what it printed. For a looping program that printed "start" and then spun, the message would read "python3 -m P.Program did not exit within 00:10:00:" followed by "start". That is exactly what is needed to find the bad loop. If a read is still not finished, a small helper puts a note in its place instead of blocking on `Result`.

There is also a subtler case. The command exits in time, but something it started keeps the output pipe open, for example a build server. The old code would hang inside `ReadToEnd` even though the command was done. With the async reads I wait for both with the remaining time. If they are still open at the deadline, I throw a `TimeoutException` that says the command exited but its output stayed open. Killing the tree at that point would not help, because the parent is already gone and its orphans are no longer found through it.

I considered putting the timeout only in `RunConverted`, since that is where untrusted converted programs run. The converter run, javac and the python unittest run in the unit-test conversion tests all go through `Tool` too. A converter that loops on some input would hang just the same. Bounding it in `Tool` covers every caller with one rule. A caller-chosen timeout parameter seemed unnecessary: nothing passes one today, and a single generous limit serves all of them.

Everything a caller gets today stays the same when the command finishes in time. The signature of `Tool` is unchanged, so `mustSucceed: false` from the unit-test conversion tests and the quoted javac arguments from the resource tests still compile. The returned string is still standard output followed by standard error. A non-zero exit still throws the same `Exception` with the same text when `mustSucceed` is true. The final `WaitForExit()` stays before the exit-code check, so `ExitCode` is read only from an exited process. Reading standard error first and standard output second keeps the original order of work. The deadline logic needs `Task` and `Task.WaitAll`, hence the one new using. `Stopwatch` already comes from `System.Diagnostics`.

A few more details. The remaining time is clamped at zero so `WaitForExit` and `Task.WaitAll` never get a negative timeout. `Kill(true)` might race with a process that exits just after the timed wait gives up. On current .NET, killing an already exited process does not throw, so that race cannot turn a finished run into a different error. The class summary and the `ConvertAndRun` comment describe how programs are started, so they should now say that input is empty and long runs are stopped. `Tool`'s own comment has to say the same.

Tests worth adding elsewhere would pin this down. A converted program that calls `Console.ReadLine()` once and prints whether the result was null should print "True" quickly in each language, or fail on end of input rather than wait. A program that loops forever is not a good routine test at a ten-minute limit. A quick sleep-based check of `Tool` itself with a short command would still show that the `TimeoutException` carries the command and the output printed so far.

@@ -2,17 +2,25 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace VelraVex.Tests
 {
     /// <summary>
     /// Starts programs as a user does: the converter is the built GalnoDor.dll beside the tests, with its data
-    /// folders; converted outputs are run with their language's own tools.
+    /// folders; converted outputs are run with their language's own tools. Every command finds its standard input at
+    /// its end and is stopped after Limit, so a program that waits or loops fails its test instead of hanging the run.
     /// </summary>
     static class Run
     {
         public static string Dir => AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// How long one command may take, its output included, before Tool stops it; generous for a first cargo or
+        /// dotnet build, short beside a run that never ends.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(10);
 
         public static string Repo
         {
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Converts a one-file console program whose Main is in P.Program (SmallProgram) to lang with 0 errors, runs
-        /// the output with that language's own tools and returns what it printed, with LF line ends.
+        /// the output with that language's own tools and returns what it printed, with LF line ends. A program that reads
+        /// the console sees end of input; one that does not finish within Limit fails with a TimeoutException.
         /// </summary>
         public static string ConvertAndRun(string source, string lang)
         {
@@ -88,11 +97,15 @@
             return Tool("dotnet", "\"" + (dll ?? Path.Combine(Dir, "GalnoDor.dll")) + "\" " + projectFile, null);
         }
 
-        /// <summary>Runs a command and returns what it printed; fails on a non-zero exit code.</summary>
+        /// <summary>
+        /// Runs a command and returns what it printed; fails on a non-zero exit code. The command finds its standard
+        /// input at its end, and fails with a TimeoutException if it and its output are not done within Limit.
+        /// </summary>
         public static string Tool(string file, string args, string workDir, bool mustSucceed = true)
         {
             var psi = new ProcessStartInfo(file, args)
             {
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
@@ -100,13 +113,38 @@
             };
             using (var p = Process.Start(psi))
             {
+                // A program that reads the console gets end of input at once, not the test runner's own console.
+                p.StandardInput.Close();
                 var err = p.StandardError.ReadToEndAsync();
-                var output = p.StandardOutput.ReadToEnd();
+                var output = p.StandardOutput.ReadToEndAsync();
+                var clock = Stopwatch.StartNew();
+                if (!p.WaitForExit(Left(clock)))
+                {
+                    p.Kill(true);
+                    // The pipes close once the killed processes are gone; what they printed helps find the loop.
+                    Task.WaitAll(new Task[] { output, err }, TimeSpan.FromSeconds(10));
+                    throw new TimeoutException(file + " " + args + " did not exit within " + Limit + ":\n" + Printed(output) + Printed(err));
+                }
+                // Something the command started may still hold its output open after the command itself has ended.
+                if (!Task.WaitAll(new Task[] { output, err }, Left(clock)))
+                    throw new TimeoutException(file + " " + args + " exited, but its output stayed open past " + Limit + ".");
                 p.WaitForExit();
                 if (mustSucceed && p.ExitCode != 0)
-                    throw new Exception(file + " " + args + " exited with " + p.ExitCode + ":\n" + output + err.Result);
-                return output + err.Result;
+                    throw new Exception(file + " " + args + " exited with " + p.ExitCode + ":\n" + output.Result + err.Result);
+                return output.Result + err.Result;
             }
+        }
+
+        /// <summary>Milliseconds left of Limit on clock, never below zero.</summary>
+        static int Left(Stopwatch clock)
+        {
+            return (int)Math.Max(0, (Limit - clock.Elapsed).TotalMilliseconds);
+        }
+
+        /// <summary>What a read of a killed command's output got, or a note that it never ended.</summary>
+        static string Printed(Task<string> read)
+        {
+            return read.IsCompletedSuccessfully ? read.Result : "(output still open)\n";
         }
     }
 }
